When the popup is opened for inspections whose type has result-code filter groups, the codes in the grid come out in whatever order their group links are returned, not sorted. Without filter groups the same popup lists codes sorted by code. Users scanning a long filtered list have to hunt for a code. The filtered list should appear in code order too, so both lists behave the same.

LoadFilterCode fills the registered result list in one of two ways. When there are no filter groups, it queries the result code table and passes an orderBy on InspectionResult.Code, so the grid comes back sorted. When filter groups are present, it loads the group-link collection with only a where clause. It then walks the links, loads each code by key and adds it to currentInspResultList unless FindByKey already finds it. Nothing in that path imposes an order, so the list follows the order of the links. That order is probably driven by the link rows and has nothing to do with the code text. The inconsistency comes from the query shape, not from the data.

I could push an order-by into the link query. But that collection's Load is only ever called here with a where clause, and I would be guessing at an overload and at a sort path through the link to the result. A link order would not be undone by the de-duplication, which keeps the first occurrence. Instead, I sort the assembled list in memory once the loop is done. I copy the entries into an ArrayList (System.Collections is already imported) and sort them with a small nested IComparer that compares the Code strings case-insensitively with String.Compare. Then I clear the list and add the entries back in order. This leaves the loading and de-duplication logic untouched. The grid refresh already sits after this block, so the grid shows the sorted list.

The returned result needs care. The comment says the result is that of the last load or add. That can legitimately be a no-data-found from the last LoadByKey. So I keep it unless a re-add fails, in which case that failure is returned and the re-adding stops, and I mend the comment to say so. Lists of zero or one entry skip the sort entirely. String.Compare orders a null code first rather than throwing. Codes differing only in case come out in an unspecified relative order. The database ordering in the other branch may use a different collation, so the two branches are probably close to each other but not guaranteed identical for mixed-case codes.

Take links that yield PASS, FAIL, FAIL, CORR in that order. Today the grid shows PASS, FAIL, CORR. With the sort it shows CORR, FAIL, PASS, and FAIL still appears once. A single matching link giving only PASS shows PASS either way, and the returned result is unchanged. The unfiltered branch is not affected.

A test should open the popup with filter groups whose links return codes out of order and check that the grid is in ascending code order with no duplicates. It should also check that a trailing no-data-found from LoadByKey is still what LoadFilterCode returns.

@@ -452,7 +452,8 @@
                         result = inspResultGrpColllist.Load(whereClause);
                         // Each link's code is loaded afresh by key and added only once, so a code
                         // linked to several matching groups appears a single time. The returned
-                        // result is that of the last load or add.
+                        // result is that of the last load or add, or of a failed re-add while the
+                        // list is put in code order below.
                         foreach (IInspectionResultGroupLink resultLink in inspResultGrpColllist)
                         {
                             newCode = (IInspectionResult)NewComponent("Welririx.CDR.Building.InspectionResult", CurrentUser);
@@ -464,6 +465,27 @@
                                 if (checkIfCodeExists == null)
                                 {
                                     result = currentInspResultList.Add(newCode);
+                                }
+                            }
+                        }
+                        // The codes arrive in link order, so they are put back sorted by code to
+                        // match the order of the unfiltered list.
+                        if (currentInspResultList.Count > 1)
+                        {
+                            ArrayList sortedCodes = new ArrayList();
+                            foreach (IInspectionResult listedCode in currentInspResultList)
+                            {
+                                sortedCodes.Add(listedCode);
+                            }
+                            sortedCodes.Sort(new InspectionResultCodeComparer());
+                            currentInspResultList.Clear();
+                            foreach (IInspectionResult sortedCode in sortedCodes)
+                            {
+                                Result addResult = currentInspResultList.Add(sortedCode);
+                                if (!addResult.IsSuccess)
+                                {
+                                    result = addResult;
+                                    break;
                                 }
                             }
                         }
@@ -511,5 +533,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Orders inspection result codes by their Code text, ignoring case.
+        /// </summary>
+        private class InspectionResultCodeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string codeX = ((IInspectionResult)x).Code;
+                string codeY = ((IInspectionResult)y).Code;
+                return String.Compare(codeX, codeY, true);
+            }
+        }
     }
 }
